The replay screen of a mini-game offers a rewarded video without any limit. Every watched video reloads the scene and starts the round again, so a player can keep watching ads to retry the same run forever. The replayText and replayTextTimes objects exist but are never used, and the replay check does nothing. We want each run to allow only a set number of video replays, with a default of three that designers can change and zero meaning no limit. The replay dialog should show whether a video replay is still available. Going back to scene selection, or any other fresh start, should begin a new run.

Today Start zeroes the CCAppController fields and registers the component with DProjectManager. Then it branches on DProjectManager.isReplay. If isReplay is set, Start clears it and calls Replay, which hides both game roots and the play dialog and shows gameReplayDialog. Replay then calls CheckVid, whose body is empty. Otherwise Start adjusts the start panels. Outside the Corena scene it turns score300 on and playGame off. In the Corena scene it sets the static replayTextCount to -1. Apart from the field's initial value of -1, that is the only write to replayTextCount in the class. Nothing reads it, and nothing touches replayText or replayTextTimes.

WatchVideoCaller looks up an active RewardedVideoCaller. If it finds one, it stores this object's name under ObjectToFind and sends ShowRewardedAd. The ad flow presumably calls VideoWatched on the object it finds by that name, and VideoWatched reloads the scene named by loadSceneNumber. So the loop is: lose, see the replay dialog, watch a video, reload, play again. No counter limits it. The real need is a per-run limit on video replays, and the dialog should reflect it. CheckVid is clearly the intended place for that, and replayTextCount is clearly the intended counter.

The hard part is that the counter has to survive a reload. replayTextCount is static, so its value outlives the scene. But VideoWatched reloads without setting isReplay, so the reloaded Start takes the fresh-start branch. In the Corena scene it would reset replayTextCount to -1 straight away, and the count would never get past one. I could keep the count in PlayerPrefs instead. But that key would persist across app restarts and would need its own cleanup. The file already uses PlayerPrefs for ObjectToFind, which may be read elsewhere, and I would rather not add stored state. Instead I add a private static flag, videoReplayPending. VideoWatched sets it just before loading the scene. In the fresh-start branch, Start clears the flag and keeps the count when the flag is set, and resets replayTextCount to -1 when it is not.

The reset moves out of the Corena-only branch so that it runs for every scene. Today a non-Corena scene never resets the counter. Once the counter means something, it would carry usage from one run into the next. So every fresh start that does not follow a watched video now sets replayTextCount to -1. This is a deliberate change for non-Corena scenes, and the task asks for it. The isReplay branch still does not touch the counter, because a game-over reload is part of the same run.

I keep -1 as the "new run" value, since that is what the counter already holds and what is probably checked elsewhere. A small private helper, VideoReplaysUsed, treats any negative value as zero. CanWatchVideo then compares that against a new public maxVideoReplays field, which defaults to 3. Zero or less means no limit, which gives designers a way back to today's behaviour for any scene. VideoWatched stores VideoReplaysUsed() + 1, so the first watched video moves the counter from -1 to 1 instead of 0.

CheckVid finally gets a body. It shows replayText when a replay is still available and shows replayTextTimes when the run has used them all. I am giving these two unused objects the roles of offer and used-up notice. Their contents in the scenes still have to be checked against those roles. Some scenes probably never assigned them, so each SetActive is guarded by a null check. Without that, Replay would fail in those scenes where it works today.

WatchVideoCaller gets a guard at the top. When CanWatchVideo is false, it refreshes the dialog through CheckVid and returns. It does not store ObjectToFind or ask for an ad, so a stale button tap cannot buy a replay past the limit. The lookup and SendMessage below the guard stay exactly as they are, along with their comment about GameObject.Find. SceneSelection sets replayTextCount back to -1 and clears videoReplayPending before loading scene 3. Going back to the menu ends the run, and a pending flag left over from an interrupted reload cannot carry into the next game.

Here is an example with the default of 3 in the Corena scene. Today, after a loss, the dialog shows nothing that depends on video use, every tap on watch video asks for an ad, and replayTextCount reads -1 after each reload. With the new lines, the first Replay sees 0 used, so replayText is on and replayTextTimes is off. Each VideoWatched raises the count to 1, 2 and 3, and each reload keeps it because the flag is set. On the fourth loss CheckVid shows replayTextTimes, and WatchVideoCaller returns early.

A second example is a non-Corena scene where replayTextCount is left at 3 from an earlier run. Today Start leaves it at 3. With the new lines, a fresh start without the flag resets it to -1, so the new run again offers three replays.

What should stay the same: the CCAppController resets, the isReplay handling, the score300 and playGame toggles, StartMiniGame, and the setTargetScore block after both branches. A controller that is created in code and never sees a watched video still takes the same paths as before. WatchVideoCaller with no RewardedVideoCaller present still does nothing. SceneSelection still loads scene 3, and after it replayTextCount reads -1. The header comment gets a sentence about the limit and how the count survives the reload.

A test should pin down a few things. A fresh Start leaves replayTextCount at -1 in both kinds of scene. With the flag set, Start keeps a count of 2. With maxVideoReplays at 2 and a count of 2, WatchVideoCaller leaves ObjectToFind untouched and CheckVid shows replayTextTimes. A maxVideoReplays of 0 never blocks. SceneSelection resets both the counter and the flag.

@@ -5,6 +5,9 @@
  * A loadSceneNumber of Corena chooses miniGameTapOddOne over miniGame. The replay screen can
  * request a rewarded video through the active RewardedVideoCaller object, storing this object's
  * name under ObjectToFind, and VideoWatched reloads the scene named by loadSceneNumber.
+ * Each run allows at most maxVideoReplays video replays (zero or less means no limit). The
+ * count lives in replayTextCount, survives the reload after a watched video, and is reset to -1
+ * by any other fresh start and by SceneSelection.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +41,12 @@
 				score300.SetActive(true);
 				playGame.SetActive(false);
 				
+			}
+
+			// A reload that follows a watched video continues the same run, so the replay count
+			// is kept; any other fresh start begins a new run with no video replays used.
+			if(videoReplayPending){
+				videoReplayPending = false;
 			}else{
 				replayTextCount = -1;
 			}
@@ -52,6 +61,10 @@
 	}
 
 	public GameObject replayText,replayTextTimes,score300,playGame,miniGameTapOddOne;
+	// How many rewarded-video replays one run may use; zero or less means no limit.
+	public int maxVideoReplays = 3;
+	// Set when a watched video reloads the scene, so Start keeps the replay count.
+	private static bool videoReplayPending;
 
 	void Update () {
 	}
@@ -84,9 +97,32 @@
 	}
 	
 	private void CheckVid (){
+		bool canWatch = CanWatchVideo();
+
+		// replayText offers a video replay; replayTextTimes says this run has used them all.
+		if(replayText != null){
+			replayText.SetActive(canWatch);
+		}
+		if(replayTextTimes != null){
+			replayTextTimes.SetActive(!canWatch);
+		}
+	}
+
+	private int VideoReplaysUsed(){
+		return replayTextCount < 0 ? 0 : replayTextCount;
+	}
+
+	private bool CanWatchVideo(){
+		return maxVideoReplays <= 0 || VideoReplaysUsed() < maxVideoReplays;
 	}
 	
 	public void WatchVideoCaller(){
+
+		// Out of replays for this run: refresh the dialog instead of requesting another ad.
+		if(!CanWatchVideo()){
+			CheckVid ();
+			return;
+		}
 
 				
 				// GameObject.Find returns only active objects, and null when there is none.
@@ -101,11 +137,17 @@
 	
 	public void VideoWatched(){
 
+		// The watched video pays for one more replay of this run.
+		replayTextCount = VideoReplaysUsed() + 1;
+		videoReplayPending = true;
 		SceneManager.LoadScene (DProjectManager.loadSceneNumber);
 	}
 	
 	public void SceneSelection () {
 
+		// Leaving for scene selection ends the run and its replay count.
+		replayTextCount = -1;
+		videoReplayPending = false;
 		SceneManager.LoadScene (3);
 	}
 
